Once catagory.dat exists, the category screen shows only what that file holds. A category added to the inspector list later, for example in an app update, never appears for existing players. New categories should show up while saved lock states are kept.

Today Start calls loadData, and when the file exists the returned list replaces catagoryList outright. The inspector list is only used on the very first run, either as it is or merged with the server unlock string, and then it is saved. After that the file is the only source of truth. Any category added to the inspector list afterwards is therefore invisible to players who already have a save. No button is built for it, it never enters the file, and LoadUnlockCategoryString never reports it. Take a save holding ANIMALS (unlocked) and one locked category, with a third category added to the inspector list. Today the screen shows two buttons. With the change it shows three, and the new one uses whatever unLock value the inspector gives it.

I want a merge and not a replacement in either direction. Preferring the inspector list would throw away unlocks the player earned. Re-running PlayerUtil.GetCatagoryList on every start would change the rule that the server string only applies on the first run, which the existing comment states on purpose. So the saved entries stay exactly as they are, and only inspector entries whose name matches no saved entry are appended. Name is the key because the other screens already look categories up by name. That includes the button handler, the pause and win dialogs and the unlock dialog.

Edge cases: null entries in either list are possible, since Comparator already allows for them. I skip nulls from the inspector list and ignore nulls in the saved list when matching. An inspector list that is null simply adds nothing. The file is rewritten only when something was actually appended, so a normal start does not write to the disk. The appended entries go to the end of the stored list. Sorting still happens after saving, so the displayed order follows Comparator as before.

A test should write a file with some categories, give the controller an inspector list with one extra name, and run Start. It should then check that loadData returns the old entries with their unLock values unchanged plus the new one. A second case should check that identical lists leave the file contents unchanged.

@@ -35,12 +35,15 @@
 	protected override void Start()
 	{//Đọc file list catagory Unlock ↔ Lock từ file catagory.dat  
 		base.Start();
-		// A saved file wins outright, so the server string is only applied on the first run before
-		// catagory.dat exists.
+		// A saved file keeps its lock states, so the server string is only applied on the first run
+		// before catagory.dat exists; categories added to the inspector list later are appended.
 		var loadedData = loadData();
 		if (loadedData != null)
 		{
+			bool added = AddMissingCategories(loadedData, catagoryList);
 			catagoryList = loadedData;
+			if (added)
+				saveData();
 		}else 
 			if(!string.IsNullOrEmpty(CUtils.GetServerUnlock())){//Cap nhap true neu co gia tri tu sever
 				catagoryList = PlayerUtil.GetCatagoryList(catagoryList,CUtils.GetServerUnlock());
@@ -75,6 +78,25 @@
 				go.transform.Find("UnLock").gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends to saved every entry of defaults whose name is not already in saved, leaving the
+	/// existing entries untouched. Returns true when anything was appended.
+	/// </summary>
+	static bool AddMissingCategories(List<CategoryData> saved, List<CategoryData> defaults)
+	{
+		if (defaults == null)
+			return false;
+		bool added = false;
+		foreach (CategoryData data in defaults)
+		{
+			if (data == null || saved.Exists(s => s != null && s.name == data.name))
+				continue;
+			saved.Add(data);
+			added = true;
+		}
+		return added;
 	}
 
 	/// <summary>
